Working out the numeric type of a math expression currently duplicates the whole operand array just to reject an empty list, then throws the copy away. The type calculation and the operand comparison also spell out index loops whose bookkeeping hides two simple rules. Please simplify these shared helpers so that checking operands is separate from copying them, and so that combining types and comparing lists read as what they are. Callers must notice nothing: same results, same errors for empty or incompatible operands, and stored operands still isolated from the caller's array.

CheckArguments does two jobs under one name: it rejects an empty operand list with a DOM syntax error, and it returns a fresh array so that later writes by the caller do not reach the stored operands. Constructors that keep operands, such as those of CssMathMin and CssMathSum, want both. CombineTypes wants only the first, yet the only way it has to ask for it is to call CheckArguments, index element zero of the result and drop the copy. Its comment has to explain that the call is there for the error and not for the array.

The loop that follows adds to the awkwardness. The seed comes from the copy while every later operand comes from the original array, so a reader has to convince themselves that the two hold the same things. They do, but nothing is gained by the split. What the method really expresses is a left fold over the operands' numeric types, seeded with the first one, failing as soon as a step yields null. AreEqual has a similar shape: a length test, a loop and three return statements for what is one condition.

I separate the check from the copy. A private CheckNotEmpty holds the emptiness test and hands back the same array, and CheckArguments becomes that check followed by ToArray. The name and signature of CheckArguments stay as they are, because the subclass constructors depend on them and on getting a copy back. The alternative of dropping the copy from CheckArguments and letting each constructor call ToArray would spread the isolation rule over several classes, where one of them could easily forget it.

CombineTypes then selects each operand's NumericType from the checked array and aggregates. The overload of Aggregate without an explicit seed takes the first element as its start, which is exactly what the loop does by hand, and it goes left to right. That overload throws InvalidOperationException on an empty sequence, so the check has to run first; it does, since CheckNotEmpty is evaluated before the query is built. The null-coalescing throw moves into the lambda unchanged, with the same message and the same parameter name.

Take three operands a, b and c. Today a three-element copy is made, the type of a is read from it, and the loop computes combine(combine(a, b), c) from the original array. Afterwards the same nested expression is computed with no copy. If combine(a, b) gives null, both forms throw the ArgumentException at that step and never look at the type of c, because Select is lazy. A single operand yields its own type in both, without combine being called. An empty array gives the syntax DomException in both.

For AreEqual I keep the length comparison first and follow it with All over an index range. For lists holding 1px, 2px and 2px, 1px, the lengths match, index 0 compares 1px with 2px, and the answer is false without touching index 1, as it is now. Lists of two and three operands fail on length alone. I considered zipping the two arrays, but Zip stops silently at the shorter one and would need the length test anyway, and staying with Length and the indexer asks nothing more of CssNumericArray than the loop already does.

This is about clarity and not speed. The fold allocates an iterator and a closure in place of the discarded copy, and the comparison allocates a little too. Operand lists in CSS math are probably short, so I accept that. The comment at the top of the file describes CheckArguments as the validator, so it needs to mention the new helper and say which of the two copies.

Tests should pin what must not move: an empty list raises the syntax error from both AddTypes and CheckArguments, incompatible types raise ArgumentException naming values, and a single operand keeps its type. Writing to the caller's array after construction must leave the expression as it was. For equality, the cases worth having are same operands in the same order, swapped operands, and one list being a prefix of the other.

@@ -1,6 +1,7 @@
 /*
- * Serves as the base for math expressions and holds their shared helpers. CheckArguments validates
- * and copies operand arrays. AddTypes and MultiplyTypes fold the operands' numeric types pairwise.
+ * Serves as the base for math expressions and holds their shared helpers. CheckNotEmpty validates
+ * operand arrays and CheckArguments also copies them. AddTypes and MultiplyTypes fold the operands'
+ * numeric types pairwise.
  * AreEqual compares operand lists in order. SerializeFunction, Open and Close write function
  * syntax and calc() wrappers. Subclass constructors run a type combiner in the base-constructor
  * argument and then CheckArguments for the stored copy.
@@ -37,12 +38,18 @@
         /// </summary>
         internal static CssNumericValue[] CheckArguments(CssNumericValue[] values)
         {
+            return CheckNotEmpty(values).ToArray();
+        }
+
+        private static CssNumericValue[] CheckNotEmpty(CssNumericValue[] values)
+        {
+            // Hands back the caller's own array, so use CheckArguments for operands that are stored.
             if (Check(values).Length == 0)
             {
                 throw new DomException(DomError.Syntax);
             }
 
-            return values.ToArray();
+            return values;
         }
 
         internal static CssNumericType AddTypes(params CssNumericValue[] values)
@@ -57,38 +64,18 @@
 
         private static CssNumericType CombineTypes(CssNumericValue[] values, Func<CssNumericType, CssNumericType, CssNumericType?> combine)
         {
-            // The first operand's type seeds the fold. Calling CheckArguments here makes an empty
-            // list fail with the syntax error rather than an index exception.
-            var type = CheckArguments(values)[0].NumericType;
-
-            for (Int32 i = 1; i < values.Length; i++)
-            {
-                // Types fold left to right, so [a, b, c] becomes combine(combine(a, b), c). A null
-                // at any step means the types are incompatible.
-                type = combine(type, values[i].NumericType) ?? throw new ArgumentException("The types of the values are not compatible.", nameof(values));
-            }
-
-            return type;
+            // Types fold left to right from the first operand's type, so [a, b, c] becomes
+            // combine(combine(a, b), c). A null at any step means the types are incompatible.
+            return CheckNotEmpty(values)
+                .Select(value => value.NumericType)
+                .Aggregate((type, next) => combine(type, next) ?? throw new ArgumentException("The types of the values are not compatible.", nameof(values)));
         }
 
         internal static Boolean AreEqual(CssNumericArray a, CssNumericArray b)
         {
             // Equality is positional, so max(1px, 2px) and max(2px, 1px) are not equal even though
             // they give the same result.
-            if (a.Length != b.Length)
-            {
-                return false;
-            }
-
-            for (Int32 i = 0; i < a.Length; i++)
-            {
-                if (!a[i].IsEqualTo(b[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return a.Length == b.Length && Enumerable.Range(0, a.Length).All(i => a[i].IsEqualTo(b[i]));
         }
 
         internal static void SerializeFunction(StringBuilder sb, String name, System.Collections.Generic.IEnumerable<CssNumericValue> values)
